The comma-separated text parsed by trr yields default values and per-key values, but callers have no way to ask which values apply to a key. Make that lookup possible, using the defaults for unlisted keys. Keys from previously parsed text must never leak into the answer.

Today trr reads four integers into defaultEntry, then a count, then that many groups of a key plus four values, which it adds to entriesByKey. It returns void, and nothing around it hands the parsed values back. Both fields are probably private, so a subclass that calls trr has no direct route to them either. The name defaultEntry suggests the intended rule: a key with its own group uses that group, and any other key uses the first four numbers.

I put that rule in one public method on this class, next to the parser, and do not expose the dictionary. Handing out entriesByKey would make every caller repeat the fallback and handle a dictionary that is still null before any text is parsed. The method covers both cases and returns defaultEntry whenever no entry is found, so a caller never has to tell a missing dictionary from a missing key.

The lookup also makes one existing detail matter. trr replaces entriesByKey only when the count is above zero, so a second text without groups updates the defaults but keeps the old keys. Take "1,2,3,4,1,7,5,6,7,8" followed by "9,9,9,9,0". Under the present lines key 7 still maps to (5,6,7,8) after the second text, and a lookup would return that stale entry. With a new dictionary on every parse, key 7 gives (9,9,9,9). After the first text alone, key 7 gives (5,6,7,8) and key 8 gives (1,2,3,4). The comment on trr says the old entries are kept for a count of 0, so it has to change too.

A repeated key still makes Dictionary.Add throw, and I leave that alone because the format itself is not in question. Tests should pin a listed key, an unlisted key, a lookup before any parsing, and the two-text sequence above. trr is protected, so a test needs a small subclass to reach it.

@@ -691,7 +691,8 @@
     /// Parses comma-separated integers through rrttlt. The first four build defaultEntry, the next
     /// is a count, and then come count groups of key plus four values. For example,
     /// "1,2,3,4,1,7,5,6,7,8" sets defaultEntry to (1,2,3,4) and maps key 7 to (5,6,7,8). A repeated
-    /// key makes Dictionary.Add throw. With a count of 0 the existing entriesByKey is kept.
+    /// key makes Dictionary.Add throw. Each call starts a new entriesByKey, so a count of 0 leaves
+    /// it empty.
     /// </summary>
     protected void trr(string text)
     {
@@ -699,10 +700,7 @@
         int first = reader.rr(','), second = reader.rr(','), third = reader.rr(','), fourth = reader.rr(',');
         this.defaultEntry = new rlrrrr(first, second, third, fourth);
         int count = reader.rr(',');
-        if (count > 0)
-        {
-            this.entriesByKey = new Dictionary<int, rlrrrr>();
-        }
+        this.entriesByKey = new Dictionary<int, rlrrrr>();
 
         for (int index = 0; index < count; index++)
         {
@@ -714,6 +712,20 @@
             rlrrrr entry = new rlrrrr(first, second, third, fourth);
             this.entriesByKey.Add(key, entry);
         }
+    }
+
+    /// <summary>
+    /// Entry that trr read for the key, or defaultEntry when the text listed none for it. Before
+    /// trr has run, every key gets the initial defaultEntry.
+    /// </summary>
+    public rlrrrr GetEntryForKey(int key)
+    {
+        if (this.entriesByKey != null && this.entriesByKey.TryGetValue(key, out rlrrrr entry))
+        {
+            return entry;
+        }
+
+        return this.defaultEntry;
     }
 
     /// <summary>
